Each filter option in the buy panel works out its label twice: once when the row is built and again when it is clicked and the choice is announced. The type codes are bare numbers repeated in both places, so adding or changing a filter kind means keeping two lists in step by hand. Rework this so that a click always announces exactly the text the row was given when it was built, and so that the codes are readable. Event order, cached search values, the page 1 search and the public methods must stay as they are.

The row has two switches over the same type code. The one in InitSiftItem stores the incoming id and puts a text on m_SiftName. The one in SiftItemBtnOnClick fires WantBuy_SiftType with the code and a text, and writes the search cache. The texts are meant to be identical, but nothing in the code says so. They agree only because each branch happens to call the same name function with the same stored value.

The duplication is easy to see in the fixed option. Code 10 sets the label from StrDictionary.GetSimpleString(1662112), and the click looks up 1662112 again for the event. If someone changes the id in one switch and misses the other, the row shows one text and the event carries another. The same trap exists for quality, JieLvl and star count, where the name function is called once per switch.

The second awkwardness is the numbers. A bare 2 appears as a case label in both switches and a third time as the first event argument. The event argument is always the value of m_nType, because the branch was chosen by it, so writing it out by hand in each branch adds nothing but another chance to get it wrong.

I want one source for the text. A small ShowLabel method takes the string, keeps it in m_szLabel and puts it on the UILabel. Every branch of InitSiftItem that sets a text goes through it. A matching AnnounceChoice fires WantBuy_SiftType with m_nType and m_szLabel, and every branch of the click uses that instead of composing its own arguments.

An obvious alternative is to read m_SiftName.text back at click time and skip the extra field. I prefer the field, because the UILabel is a display object that other code could probably reach and restyle, for example by shortening the text or wrapping it in colour markup. The event should carry the name the row was given, not whatever the widget holds by then. Another alternative is one function that maps a code to its text and is called from both places, but that still evaluates the text twice and only hides the repetition.

For the codes I use private integer constants and not an enum. InitSiftItem takes an int nType, and the event is fired as int and string, so an enum would need casts at both ends. The constants keep the values 0, 1, 2, 3 and 10, which matters because whoever listens to WantBuy_SiftType probably switches on them. The dictionary id gets a name too, since it now stands in only one place.

Take a quality row built with nType 1 and nId 3. Today InitSiftItem stores 3 in m_nQuality and shows SetQualityName(3); the click calls SetQualityName(3) again and fires the event with 1 and that result. Afterwards the row stores 3 and shows the same name, and the click fires 1 with the kept string. CacheSearchId still becomes -1 and CacheSearchQuality still becomes 3.

Now take the fixed row with nType 10. Today string 1662112 is looked up when the row is built and again on the click, and the event carries 10 with the second result. Afterwards the lookup happens only at build time and the event carries 10 with that first result. If the dictionary changed between the two moments, today's event would differ from what the player sees; with the new code it matches the row. That is the one difference a listener could notice, and it is the wanted one.

The item branch needs care. GetDataById may return null, in which case InitSiftItem leaves the label alone. A click on such a row today fails while evaluating m_ThirdItem.Name, before WantBuy_SiftType goes out. If I simply called AnnounceChoice first, the event would go out with a leftover or null text and the failure would come afterwards at m_ThirdItem.ID. So I read the ID into a local before announcing, which keeps the failure ahead of the event. Deciding what a missing item should do instead is a separate question, and I leave it out.

Order matters elsewhere as well. For quality, JieLvl and the fixed option the event goes out before CacheSearchId is written, while for star count the two cache writes come first and the event last. It looks accidental, but a listener might read the cache while handling the event, and I would have to check every listener before evening it out. Each branch therefore keeps its present order, with AnnounceChoice standing exactly where the event is fired now.

The tail of the click handler also deserves a name of its own. It settles CacheAuctionTypeId and then asks for page 1, and the TypeId local there is assigned -1 and then used only in the non-null branch. I move this into RequestFirstPage and reduce the type id to one conditional assignment: the auction type's ID when there is one, otherwise -1. SiftItemBtnOnClick then reads as choosing, requesting and raising WantBuyClearSearchResult, with the clear event still after the request.

Reuse of rows is worth thinking through. NewWantBuyLogic obtains the component through CheckAndAddComp for two row objects, so an instance may well be initialised more than once. When a row goes from a quality to a star count, ShowLabel overwrites m_szLabel together with the visible text and m_nType changes too, so the announcement follows the latest build. For a code outside the five, neither the label nor the kept text changes, and the click switch has no branch that announces, so nothing stale goes out.

Nothing in the way callers use the class has to change. InitSiftItem keeps its signature and SiftItemBtnOnClick stays public under the same name. The new members are private. The header comment should say that the label is built once and that the click sends that label, because that is now the rule a future branch has to follow.

A test should build a row for each of the five codes, click it, and check that WantBuy_SiftType carries the code together with the very text on the label. It should also pin the order: star count writes its cache values before the event, the others after it, and WantBuyClearSearchResult comes last. A null auction type must give CacheAuctionTypeId -1, a real one its ID. Finally, a row rebuilt with another code must announce only the new text, and a click on an item row whose item was not found must raise no WantBuy_SiftType at all. The name functions in AuctionItemOperator are probably plain lookups, but I should check that none of them relies on being called again at click time.

@@ -1,8 +1,8 @@
 /*
  * Represents one filter option in the buy panel, chosen by a type code. The codes are 0 for a
  * specific auction item, 1 for a quality, 2 for a JieLvl, 3 for a star count, and 10 for a fixed
- * option whose label comes from the string dictionary. InitSiftItem stores the value and sets the
- * label. A click announces the choice through WantBuy_SiftType, writes it into the shared
+ * option whose label comes from the string dictionary. InitSiftItem stores the value and builds the
+ * label once. A click sends that label out with WantBuy_SiftType, puts the choice in the shared
  * AuctionManager cache, requests page 1 with every cached parameter, and then raises
  * WantBuyClearSearchResult.
  */
@@ -12,6 +12,16 @@
 
 public class NewSiftItem : ComponentBase
 {
+    // Type codes passed to InitSiftItem and sent out with WantBuy_SiftType.
+    const int SIFT_TYPE_ITEM = 0;
+    const int SIFT_TYPE_QUALITY = 1;
+    const int SIFT_TYPE_JIELVL = 2;
+    const int SIFT_TYPE_STARCOUNT = 3;
+    const int SIFT_TYPE_FIXED = 10;
+
+    // String dictionary ID of the fixed option's label.
+    const int FIXED_LABEL_ID = 1662112;
+
     UILabel m_SiftName = null;
 
     Tab_AuctionItem m_ThirdItem = null;
@@ -25,6 +35,9 @@
     int m_nStarCount;
 
     Tab_AuctionType m_AuctionType = null;
+
+    // The text given to the row when it was built; a click announces this same text.
+    string m_szLabel = null;
 
     /// <summary>
     /// Runs from both Awake and InitSiftItem; clearing onClick before adding keeps a single
@@ -55,30 +68,48 @@
         // An unlisted type code stores only the type and leaves the label unchanged.
         switch (m_nType)
         {
-            case 0:
+            case SIFT_TYPE_ITEM:
                 m_ThirdItem = DataInstance<Tab_AuctionItem>.Instance.GetDataById(nId);
                 if (null != m_ThirdItem)
                 {
-                    m_SiftName.text = m_ThirdItem.Name;
+                    ShowLabel(m_ThirdItem.Name);
                 }
                 break;
-            case 1:
+            case SIFT_TYPE_QUALITY:
                 m_nQuality = nId;
-                m_SiftName.text = AuctionItemOperator.SetQualityName(m_nQuality);
+                ShowLabel(AuctionItemOperator.SetQualityName(m_nQuality));
                 break;
-            case 2:
+            case SIFT_TYPE_JIELVL:
                 m_nJieLvl = nId;
-                m_SiftName.text = AuctionItemOperator.SetJieLvlName(m_nJieLvl);
+                ShowLabel(AuctionItemOperator.SetJieLvlName(m_nJieLvl));
                 break;
-            case 3:
+            case SIFT_TYPE_STARCOUNT:
                 m_nStarCount = nId;
-                m_SiftName.text = AuctionItemOperator.SetStarCountName(m_nStarCount);
+                ShowLabel(AuctionItemOperator.SetStarCountName(m_nStarCount));
                 break;
-            case 10:
-                m_SiftName.text = StrDictionary.GetSimpleString(1662112);
+            case SIFT_TYPE_FIXED:
+                ShowLabel(StrDictionary.GetSimpleString(FIXED_LABEL_ID));
                 break;
         }
     }
+
+    /// <summary>
+    /// Puts the text on the row and keeps it for the announcement made by a click.
+    /// </summary>
+    void ShowLabel(string szLabel)
+    {
+        m_szLabel = szLabel;
+        m_SiftName.text = szLabel;
+    }
+
+    /// <summary>
+    /// Sends out the row's type code together with the text it was built with.
+    /// </summary>
+    void AnnounceChoice()
+    {
+        CEventManager.Instance.FireEvent<int, string>(EEventType.WantBuy_SiftType, m_nType, m_szLabel);
+    }
+
     #region UIMethod
     public void SiftItemBtnOnClick()
     {
@@ -89,47 +120,48 @@
         // sets the search ID to the item's ID and leaves the filters as they are.
         switch (m_nType)
         {
-            case 0:
-                CEventManager.Instance.FireEvent<int, string>(EEventType.WantBuy_SiftType, 0, m_ThirdItem.Name);
-                GameManager.gameManager.AuctionManager.CacheSearchId = m_ThirdItem.ID;
+            case SIFT_TYPE_ITEM:
+                // A row whose item was not found fails here, before anything is announced.
+                var nItemId = m_ThirdItem.ID;
+                AnnounceChoice();
+                GameManager.gameManager.AuctionManager.CacheSearchId = nItemId;
                 break;
-            case 1:
-                CEventManager.Instance.FireEvent<int, string>(EEventType.WantBuy_SiftType, 1,
-                    AuctionItemOperator.SetQualityName(m_nQuality));
+            case SIFT_TYPE_QUALITY:
+                AnnounceChoice();
                 GameManager.gameManager.AuctionManager.CacheSearchId = -1;
                 GameManager.gameManager.AuctionManager.CacheSearchQuality = m_nQuality;
                 break;
-            case 2:
-                CEventManager.Instance.FireEvent<int, string>(EEventType.WantBuy_SiftType, 2,
-                    AuctionItemOperator.SetJieLvlName(m_nJieLvl));
+            case SIFT_TYPE_JIELVL:
+                AnnounceChoice();
                 GameManager.gameManager.AuctionManager.CacheSearchId = -1;
                 GameManager.gameManager.AuctionManager.CacheSearchJieLvl = m_nJieLvl;
                 break;
-            case 3:
+            case SIFT_TYPE_STARCOUNT:
                 GameManager.gameManager.AuctionManager.CacheSearchId = -1;
                 GameManager.gameManager.AuctionManager.CacheSearchStarCount = m_nStarCount;
-                CEventManager.Instance.FireEvent<int, string>(EEventType.WantBuy_SiftType, 3,
-                    AuctionItemOperator.SetStarCountName(m_nStarCount));
+                AnnounceChoice();
                 break;
-            case 10:
-                CEventManager.Instance.FireEvent<int, string>(EEventType.WantBuy_SiftType, 10,
-                    StrDictionary.GetSimpleString(1662112));
+            case SIFT_TYPE_FIXED:
+                AnnounceChoice();
                 // A search ID of 0 is the same value the second-type row uses for its whole-type
                 // search.
                 GameManager.gameManager.AuctionManager.CacheSearchId = 0;
                 break;
         }
-        int TypeId = -1;
+        RequestFirstPage();
+
+        // The clear event fires after the search request has been made.
+        CEventManager.Instance.FireEvent(EEventType.WantBuyClearSearchResult);
+    }
+
+    /// <summary>
+    /// Caches the row's auction type and searches with every cached parameter.
+    /// </summary>
+    void RequestFirstPage()
+    {
         // Without an auction type, the cached type ID becomes -1.
-        if (null != m_AuctionType)
-        {
-            TypeId = m_AuctionType.ID;
-            GameManager.gameManager.AuctionManager.CacheAuctionTypeId = TypeId;
-        }
-        else
-        {
-            GameManager.gameManager.AuctionManager.CacheAuctionTypeId = -1;
-        }
+        GameManager.gameManager.AuctionManager.CacheAuctionTypeId =
+            null != m_AuctionType ? m_AuctionType.ID : -1;
         // Unlike the second-type row, this search passes the cached CacheSearchType rather than
         // false, and it always asks for page 1.
         GameManager.gameManager.AuctionManager.SearchItemByItemId(
@@ -143,9 +175,6 @@
                 GameManager.gameManager.AuctionManager.CacheAuctionTypeId,
                 GameManager.gameManager.AuctionManager.CacheSearchStarCount,
                 GameManager.gameManager.AuctionManager.CacheSearchAuctionItemType);
-
-        // The clear event fires after the search request has been made.
-        CEventManager.Instance.FireEvent(EEventType.WantBuyClearSearchResult);
     }
     #endregion
 
